A member card carries a start and an end date for its validity, but the card model cannot say whether the card is valid on a given day or how long it has left. Anyone who needs that has to compare the dates by hand, and must know that an unfilled date holds 1 January 1900 rather than null, otherwise a card with no end date looks long expired. Let the card answer both questions itself, treating an unfilled date as no limit and the end date as the last valid day. Stored data and defaults must stay as they are.

The class is a row of pos_mbCard, and its constructor gives CardStartDate and CardEndDate the value 1 January 1900. Both properties are nullable, so a reader naturally assumes that HasValue separates a filled date from an empty one. The constructor's own comment says otherwise: HasValue is true even for an unset date, and only a comparison with that particular day tells the two apart. The rule is therefore written down, but no code on the class applies it.

That matters most for the validity period. The obvious check, whether today is later than CardEndDate, is wrong for a card that never had an end date. On 10 June 2024 such a card holds 1 January 1900, the comparison is true, and the card is taken as expired more than a century ago. A null check in front of it does not help, because the value is not null. The start date is more forgiving, since any modern day is later than 1900, but that is luck rather than intent.

Making the constructor leave the dates null would be the tidier model, but I don't want to go there. Callers elsewhere create this class with its parameterless constructor and read nullable members such as CardCurrAmt through .Value without checking first. Some code probably treats the dates the same way, and the 1900 value may also be what gets written to the table. So the defaults stay exactly as they are, and the knowledge of what they mean moves into the class.

I want two questions answered. IsInValidPeriod takes a day and returns whether it lies between the start and end dates. GetDaysToExpiry takes a day and returns the number of days until the end date, or null when there is no end date. Both rest on a small private helper, IsDateSet, so the meaning of an unfilled date is decided in one place. Null from the second method is deliberate: zero or a huge number would each be mistaken for a real answer.

These have to be methods, not computed properties. The class has TableName and PrimaryKey attributes, so the data layer probably maps its public properties to columns, and a new read-only property could end up in an insert or update against a column that does not exist. Whatever serialises the card would probably pick up a property too. A method avoids both risks. The 1900 value sits in a private static readonly field for the same reason, and the constructor uses it for the start and end dates, so the default and the test for it cannot drift apart. The delivery date next to them keeps its literal, because neither question concerns it.

The end date is documented as the closing day of the period, and I read that as inclusive: a card ending on 30 June is still good on 30 June. End dates are likely to be stored at midnight, while a caller will often pass the current time, so a raw comparison would reject the card from the first second of its last day. Comparing the Date part on both sides removes that trap. With CardEndDate at 30 June 2024 and a day of 30 June 2024 15:00, IsInValidPeriod returns true and GetDaysToExpiry returns 0; for 1 July they return false and -1.

For the untouched card from before, asked about 10 June 2024, IsDateSet is false for both dates, so IsInValidPeriod returns true and GetDaysToExpiry returns null. A null date behaves the same way. I also treat anything earlier than 1900 as unset, because a default DateTime of year 1 can slip in through conversion and is no more a real card date than the placeholder is. If the start date lies after the end date, no day qualifies, which seems the honest answer for contradictory data.

The methods take the day as an argument instead of reading the clock. A till may want to judge a card by the date of a sale being refunded rather than by today, and a fixed day also makes the result easy to test. They look only at the two dates: CardStatus and the month counts, CardUseTime and CardUseedTime, stay out of it, so a true result means the period fits and not that the card may be used. The method comment should say so.

Two comments need care. The header says the class has no behaviour beyond its constructor, which stops being true, so it has to describe the new questions. The constructor's remark about comparing with 1900 remains right but should point to the helper that now does it. A short line on CardEndDate should record that the day itself counts and that the 1900 value means no limit.

A test should pin down a fresh instance giving true and null, the last day at an afternoon time giving true and 0, the day after giving false and -1, the day before a future start giving false, and null dates behaving like the 1900 ones. It should also check that a new instance still has 1 January 1900 in both dates, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one member-card (会员卡) row from pos_mbCard, keyed by TId. It carries the card's
- * identifiers, validity dates, stored-value and points totals, flags and audit fields. The class
- * has no behaviour beyond its constructor. That constructor sets every string to empty text, every
+ * identifiers, validity dates, stored-value and points totals, flags and audit fields. Beyond its
+ * constructor the class only answers two questions about the validity period: whether a day falls
+ * inside it and how many days are left. The constructor sets every string to empty text, every
  * number to zero and every date to 1 January 1900. A new instance therefore has no null members,
  * even though most number and date properties are nullable.
  */
@@ -18,8 +19,14 @@
     public class PosMbCardModel
     {
         /// <summary>
+        /// The value a validity date holds while nobody has filled it in.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Dates start at 1900-01-01 rather than null, so HasValue is true even for an unset date.
-        /// Only comparing with that date tells it apart from a real one.
+        /// Only comparing with that date tells it apart from a real one; IsDateSet does this for
+        /// the validity dates.
         /// </summary>
         public PosMbCardModel()
         {
@@ -37,8 +44,8 @@
             this.CardRePwd = string.Empty;
             this.CardIDFlow = string.Empty;
             this.CardDeliveryDate = new DateTime(1900, 1, 1);
-            this.CardStartDate = new DateTime(1900, 1, 1);
-            this.CardEndDate = new DateTime(1900, 1, 1);
+            this.CardStartDate = UnsetDate;
+            this.CardEndDate = UnsetDate;
             this.CardUseTime = 0;
             this.CardUseedTime = 0;
             this.CardStatus = string.Empty;
@@ -201,6 +208,7 @@
 
         /// <summary>
         /// 有效期截至日
+        /// The card is still valid on this day. 1900-01-01 means that no end date is set.
         /// </summary>		
         public DateTime? CardEndDate
         {
@@ -464,5 +472,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies in the validity period, first and last day included.
+        /// A start or end date that is not set does not limit the period. Only the two dates are
+        /// looked at, not CardStatus or the month counts.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime day)
+        {
+            if (IsDateSet(this.CardStartDate) && day.Date < this.CardStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (IsDateSet(this.CardEndDate) && day.Date > this.CardEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Days from the given day to CardEndDate: 0 on the last valid day, negative once the card
+        /// has expired, null when no end date is set.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            if (!IsDateSet(this.CardEndDate))
+            {
+                return null;
+            }
+            return (this.CardEndDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Null, 1900-01-01 and anything earlier all count as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > UnsetDate;
+        }
     }
 }
